Building a vector from many small appends gets slower the longer the vector becomes. Every append, and every update that runs past the end, allocates a new array and copies all existing elements again, so filling a long channel piece by piece costs quadratic time. Make a run of consecutive appends or extending updates cheap. Nothing else may change for callers: size, bounds errors, strings, sub-vectors and slices must reflect only the real elements, and the array handed out must still have exactly the vector's length, with writes to it reaching the vector.

The cost sits in how Append stores its result. It computes the combined size, allocates an array of exactly that size, copies the old contents and the new values into it, and keeps it. Nothing is left over for the next call, so the next append repeats the whole copy. Update does the same when the new values run past the end, and when the offset equals the size it goes straight to Append.

A worked case shows the scale. I start from an empty vector and append 1000 values 1000 times. Today the existing elements copied are 0, then 1000, then 2000, up to 999000, which sums to 499,500,000 element copies on top of the million values that actually arrive. The result is right, but nearly all of the work is moving elements that have already been moved.

The usual cure is a buffer with spare room and a separate element count. The difficulty here is that the storage is not private in practice. GetVectorAsArray returns the live array, and numeric code in the program returns that array directly as a result, so its length has to be the vector's length. The field m_array is also protected, so a derived class may read its Length. A longer array with unused slots must therefore never get out.

I considered returning a trimmed copy from GetVectorAsArray and leaving the buffer in place. That breaks the documented behaviour that writes to the returned array change the vector. Instead, asking for the array trims the storage itself: if there is spare room, the vector switches to an exact array and hands out that one. It stays live, and its length is right.

To cover derived classes as well, m_array keeps its name and protection level but becomes a property with that trimming in its getter. Reading its Length or indexing it then gives what it gives today, and assigning to it still replaces the contents. The one source-level difference is that a property cannot be passed by ref or out; a derived class probably does not do that, but it is worth checking when everything is built.

Over-allocating on every append would have its own price. Code that appends once and then reads the array would pay for an oversized allocation and then for a trim, which is worse than today. So the vector remembers whether its current storage is known outside, either because it came in through m_array or because it was handed out. Growing from such storage allocates exactly the needed size, as now. Only a further growth with no hand-out in between reserves extra room, because that is the sign of a run.

The same flag protects aliasing. Today an append always moves the vector to a new array, so an array fetched earlier stops following it, even when the appended array is empty. If the storage is known outside, the new code also always moves to a new array, including for an empty append. Storage with spare slots, in turn, is only ever reachable from inside the class, so filling those slots in place cannot surprise anyone holding a reference.

The extra room is as large as the required size, up to a limit of 1,048,576 elements. Plain doubling without a limit would be simpler, but for a vector of a few hundred million doubles it could ask for far more memory than the data needs and fail where an exact allocation succeeds. With the limit, very long vectors go back to a linear number of copies, but only one per roughly million added elements. Very close to the runtime's array limit the reserve could still matter, which I accept.

The example from above now goes like this. The first append allocates 1000 exactly, the second needs 2000 and reserves 4000, and later growth happens at 5000, 11000, 23000 and so on up to 767000, which reserves 1534000. The existing elements copied on the way sum to 1,515,000. Fetching the array afterwards trims it once, for another 1,000,000 copies, and the returned array has length 1,000,000.

Every place that used the array length as the vector size has to use the count. The indexer is the most delicate: after the second append above, index 2000 lies inside the buffer but outside the vector, and it must still raise ArgumentOutOfRangeException with the same text. GetSubarrayCore likewise has to clamp against the count, or a request near the end would return default values from unused slots. GetAsStrings reads the buffer up to the count, so turning a vector into strings does not interrupt a run of appends.

SliceCore needs a different answer. It leaves the range check to Array.Copy, which throws when an interval runs past the end of the source. Against a buffer with spare room that check would silently pass and yield default values. I let it work on the exact array, so the same exception arises from the same call. The enumerator also stays on the exact array, since it holds on to its source and should not see what later appends put into a reused buffer.

In Update, the source may be the vector itself. Today the source array is taken before the storage grows, so updating a vector of 10 with itself at offset 8 gives 18 elements. I keep that by taking the source buffer and its count before anything changes. When source and target are then the same buffer, Array.Copy handles the overlap as if the source had been saved first. The ordinary case of size 10, offset 8 and 5 values still gives 13. Since an offset beyond the size is refused earlier, growth never leaves a gap of unset elements.

One consequence deserves attention: reading the array can now replace the storage. Two threads fetching it at the same moment right after a run of appends would both see correct values but might get two different arrays, only one of them live. Concurrent writing through those arrays is probably not something the program does, but it has to be checked. Also, the size sum in Append becomes a long; a total beyond the int range used to wrap negative and fail at the allocation, and it still fails there.

Tests should pin the behaviour around spare room. After three small appends in a row, Size, the strings and the fetched array's length must equal the element count, and the first index past the end must throw on both read and write. A sub-vector from there must be clamped and an overlong slice must throw. A write to the fetched array must show in the vector, and after another append it must not. Self-append and self-update belong there too, along with one append to a wrapped array, which must leave the caller's array untouched.

@@ -11,6 +11,11 @@
     /// A typed one-dimensional array, i. e. a vector.
     /// </summary>
     /// <typeparam name="T">The element type of the vector.</typeparam>
+    /// <remarks>
+    /// While values are appended repeatedly the internal buffer may be longer than the vector.
+    /// Only the first Size elements of the buffer belong to the vector, and a buffer with spare
+    /// capacity is never handed out.
+    /// </remarks>
     public class Vector<T> : TypedVectorBase<T>
     {
         /// <summary>
@@ -23,24 +28,24 @@
         {
             get
             {
-                // Bounds are checked explicitly so the message names the vector instead of the
-                // array.
-                if (index < 0 || index >= this.m_array.Length)
+                // Bounds are checked explicitly because the buffer may have spare capacity behind
+                // the last element, and so the message names the vector instead of the array.
+                if (index < 0 || index >= this.m_count)
                 {
                     throw new ArgumentOutOfRangeException("Index must refer to a location withing the vector.");
                 }
 
-                return this.m_array[index];
+                return this.m_buffer[index];
             }
 
             set
             {
-                if (index < 0 || index >= this.m_array.Length)
+                if (index < 0 || index >= this.m_count)
                 {
                     throw new ArgumentOutOfRangeException("Index must refer to a location withing the vector.");
                 }
 
-                this.m_array[index] = value;
+                this.m_buffer[index] = value;
             }
         }
 
@@ -56,7 +61,7 @@
         {
             get
             {
-                return this.m_array.Length;
+                return this.m_count;
             }
         }
 
@@ -65,24 +70,25 @@
             get
             {
                 // This returns the live internal array, not a copy, so writes to it change the
-                // vector.
+                // vector until the vector grows again. Spare capacity is trimmed first, so the
+                // length of the array always equals Size.
                 return this.m_array;
             }
         }
 
         public override string[] GetAsStrings()
         {
-            if (this.m_array == null)
+            if (this.m_buffer == null)
             {
                 return null;
             }
 
-            var array = new string[this.m_array.Length];
-            for (var index = 0; index < this.m_array.Length; ++index)
+            var array = new string[this.m_count];
+            for (var index = 0; index < this.m_count; ++index)
             {
                 // The invariant culture keeps number formatting independent of the machine's
                 // locale.
-                array[index] = Convert.ToString(this.m_array[index], CultureInfo.InvariantCulture);
+                array[index] = Convert.ToString(this.m_buffer[index], CultureInfo.InvariantCulture);
             }
 
             return array;
@@ -134,13 +140,12 @@
                 throw new ArgumentNullException("array");
             }
 
-            // Every append allocates a new array and copies both parts, so cost grows with the
-            // total size each time.
-            var newSize = this.m_array.Length + array.Length;
-            var newArray = new T[newSize];
-            System.Array.Copy(this.m_array, newArray, this.m_array.Length);
-            System.Array.Copy(array, 0, newArray, this.m_array.Length, array.Length);
-            this.m_array = newArray;
+            // The existing elements are only copied when the spare capacity is used up or the
+            // current array is known outside, so a run of appends stays cheap.
+            var oldSize = this.m_count;
+            this.EnsureCapacity((long)oldSize + array.Length);
+            System.Array.Copy(array, 0, this.m_buffer, oldSize, array.Length);
+            this.m_count = oldSize + array.Length;
         }
 
         /// <summary>
@@ -154,7 +159,8 @@
                 startIndex = 0;
             }
 
-            var arrayLengthRest = this.m_array.Length - startIndex;
+            // The rest is measured against the elements, not against the spare capacity.
+            var arrayLengthRest = this.m_count - startIndex;
             if (arrayLengthRest > 0)
             {
                 if (arrayLengthRest < length)
@@ -163,7 +169,7 @@
                 }
 
                 var newArray = new T[length];
-                System.Array.Copy(this.m_array, startIndex, newArray, 0, length);
+                System.Array.Copy(this.m_buffer, startIndex, newArray, 0, length);
                 return newArray;
             }
 
@@ -178,10 +184,13 @@
             var length = shrinkedIntervals.Sum(i => i.Length);
             var array = new T[length];
             int position = 0;
+            // The array without spare capacity is used here, so that an interval beyond the end of
+            // the vector makes the copy fail instead of yielding default values.
+            var source = this.m_array;
             for (var tempInterval = 0; tempInterval < shrinkedIntervals.Count; tempInterval++)
             {
                 var interval = shrinkedIntervals[tempInterval];
-                System.Array.Copy(this.m_array, interval.From, array, position, interval.Length);
+                System.Array.Copy(source, interval.From, array, position, interval.Length);
                 position += interval.Length;
             }
             
@@ -195,6 +204,8 @@
 
         public override System.Collections.Generic.IEnumerator<T> GetEnumerator()
         {
+            // The enumerator keeps the array, so it gets the one without spare capacity. Later
+            // appends move the vector to another array and do not disturb it.
             return ((IEnumerable<T>)this.m_array).GetEnumerator();
         }
 
@@ -223,40 +234,106 @@
                 return string.Empty;
             }
 
-            T[] internalArrayToUpdateWith = null;
             var vec = vectorToUpdateWith as Vector<T>;
-            if (vec != null)
-            {
-                internalArrayToUpdateWith = vec.m_array;
-            }
-            else
+            if (vec == null)
             {
                 return "Vector.Update() fails due to vectorToUpdateWith having a different element type.";
             }
 
-            var currentInternalArray = this.m_array;
-            // If the update runs past the end, the array grows. For example, Size 10 with offset 8
+            // The source and its size are taken before this vector grows, because a vector may be
+            // updated with itself.
+            var source = vec.m_buffer;
+            var sourceSize = vec.m_count;
+
+            // If the update runs past the end, the vector grows. For example, Size 10 with offset 8
             // and 5 values grows it to 13.
-            var temp = internalArrayToUpdateWith.Length + offset;
-            if (temp > currentInternalArray.Length)
-            {
-                var newInternalArray = new T[temp];
-                System.Array.Copy(currentInternalArray, newInternalArray, currentInternalArray.Length);
-                this.m_array = newInternalArray;
-                currentInternalArray = newInternalArray;
+            var requiredSize = sourceSize + offset;
+            if (requiredSize > this.m_count)
+            {
+                this.EnsureCapacity(requiredSize);
+                this.m_count = (int)requiredSize;
             }
 
             // Values at the offset are overwritten, and elements before the offset are kept.
-            System.Array.Copy(internalArrayToUpdateWith, 0, currentInternalArray, offset, internalArrayToUpdateWith.Length);
+            System.Array.Copy(source, 0, this.m_buffer, offset, sourceSize);
 
             return string.Empty;
         }
 
-        #region Private Fields
-        /// <summary>
-        /// The internal <see cref="Array"/>.
-        /// </summary>
-        protected T[] m_array;
+        /// <summary>
+        /// Makes room for the given number of elements and moves the vector away from an array that
+        /// is known outside. The number of elements itself is not changed.
+        /// </summary>
+        /// <param name="requiredSize">The number of elements the buffer must be able to hold.</param>
+        private void EnsureCapacity(long requiredSize)
+        {
+            if (!this.m_isShared && requiredSize <= this.m_buffer.Length)
+            {
+                return;
+            }
+
+            // The first growth after the array was passed in or handed out is exact, so a single
+            // append wastes nothing. Growing again without a hand-out in between indicates a run
+            // of appends, and only then spare capacity is reserved.
+            var capacity = requiredSize;
+            if (!this.m_isShared)
+            {
+                capacity += System.Math.Min(requiredSize, MaxSpareElements);
+            }
+
+            var newBuffer = new T[capacity];
+            System.Array.Copy(this.m_buffer, newBuffer, this.m_count);
+            this.m_buffer = newBuffer;
+            this.m_isShared = false;
+        }
+
+        #region Internal Storage
+        /// <summary>
+        /// The upper limit for the spare capacity, which keeps the overhead of large vectors small.
+        /// </summary>
+        private const long MaxSpareElements = 1024 * 1024;
+
+        /// <summary>
+        /// The buffer holding the elements, possibly followed by spare capacity.
+        /// </summary>
+        private T[] m_buffer;
+
+        /// <summary>
+        /// The number of elements in the buffer that belong to the vector.
+        /// </summary>
+        private int m_count;
+
+        /// <summary>
+        /// Whether the buffer may be referenced from outside. Such a buffer has no spare capacity.
+        /// </summary>
+        private bool m_isShared;
+
+        /// <summary>
+        /// Gets or sets the internal <see cref="Array"/>. Its length always equals the number of
+        /// elements, since reading it trims spare capacity.
+        /// </summary>
+        protected T[] m_array
+        {
+            get
+            {
+                if (this.m_buffer != null && this.m_count < this.m_buffer.Length)
+                {
+                    var exactArray = new T[this.m_count];
+                    System.Array.Copy(this.m_buffer, exactArray, this.m_count);
+                    this.m_buffer = exactArray;
+                }
+
+                this.m_isShared = true;
+                return this.m_buffer;
+            }
+
+            set
+            {
+                this.m_buffer = value;
+                this.m_count = value == null ? 0 : value.Length;
+                this.m_isShared = true;
+            }
+        }
         #endregion
     }
 }
